The rule that turns a module's remaining production time into hours text is written out twice, once for the conversion estimate and once for the production estimate, so the two can drift apart. Keep that rule in one place, with the panel's displayed text unchanged.

Both estimates take calculatedTimeRemaining from the module's estimatedTime, divide it by 5, truncate to an int and then choose between three texts. Above one hour it is the plural key with the number, at exactly one it is the singular key with the number, and otherwise it is the singular key with "<1". The two copies differ only in which label receives the result, conversionTimeTMP or productionExtractionTimeTMP. The production side even carries a comment saying it uses the same scaling as the conversion estimate, but nothing enforces that. Someone who changes the divisor or the wording of the smallest case has to remember both.

I want a private method that takes the ProductionModule and returns the finished string, leaving each caller to assign it to its own label. Passing the label in would also work, but returning text keeps the method free of widgets and fits beside Localise, which already returns localised strings for this panel. I considered including the slider update as well, since both places set percentageProgress right afterwards. That is a single line per slider, though, and folding it in would mix formatting with widget updates for little gain. Passing the module rather than the raw time also avoids restating the type of calculatedTimeRemaining in a signature.

The results stay the same for every value. With 12 remaining, the present lines compute 2 and use "_HoursAbbrevText" with 2; the shared method computes the same 2 and returns that same text. With 3 remaining, both give 0 and fall through to "_1HourAbbrevText" with "<1". The comparisons keep their order, and early returns replace the else branches without altering which case wins. The existing comments at both places still describe the scaling correctly, so they can stay.

A test should pin the boundaries: just under 5 gives "<1", 5 and 9 give the singular text with 1, and 10 gives the plural text with 2. It should check both labels for the same remaining time, because their agreement is the point of the change. GameSceneData finds this component by type and MenuController holds a reference to it; neither is affected, as the new method is private and no public member changes.

@@ -227,13 +227,7 @@
                 // The remaining time is divided by 5 and truncated. A value of 12 gives 2 and the
                 // plural text, 7 gives 1 and the singular text, and 3 gives 0, which is shown
                 // through the singular text as "<1".
-                int numberOfScaledHours = (int)(currentProductionModule.estimatedTime.calculatedTimeRemaining / 5);
-                if (numberOfScaledHours > 1)
-                    conversionTimeTMP.text = LocalizationManager.Localize("_HoursAbbrevText", numberOfScaledHours);
-                else if (numberOfScaledHours == 1)
-                    conversionTimeTMP.text = LocalizationManager.Localize("_1HourAbbrevText", numberOfScaledHours);
-                else
-                    conversionTimeTMP.text = LocalizationManager.Localize("_1HourAbbrevText", "<1");
+                conversionTimeTMP.text = LocaliseTimeRemaining(currentProductionModule);
                 // The slider is set without firing its change events, so a refresh never triggers
                 // slider callbacks.
                 conversionSlider.SetValueWithoutNotify(currentProductionModule.estimatedTime.percentageProgress);
@@ -478,13 +472,7 @@
             {
                 // Uses the same scaling as the conversion estimate: the remaining time divided by
                 // 5 and truncated selects the plural, singular or "<1" text.
-                int numberOfScaledHours = (int)(currentProductionModule.estimatedTime.calculatedTimeRemaining / 5);
-                if (numberOfScaledHours > 1)
-                    productionExtractionTimeTMP.text = LocalizationManager.Localize("_HoursAbbrevText", numberOfScaledHours);
-                else if (numberOfScaledHours == 1)
-                    productionExtractionTimeTMP.text = LocalizationManager.Localize("_1HourAbbrevText", numberOfScaledHours);
-                else
-                    productionExtractionTimeTMP.text = LocalizationManager.Localize("_1HourAbbrevText", "<1");
+                productionExtractionTimeTMP.text = LocaliseTimeRemaining(currentProductionModule);
                 productionRemainingTimeSlider.SetValueWithoutNotify(currentProductionModule.estimatedTime.percentageProgress);
             }
             else
@@ -561,6 +549,19 @@
                 sourceTypeImage.color = sourceTypeTMP.color = outputResourceImage.color = UIStyle.Instance.GetColour(UIColours.ResourceOrange);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the module's remaining time as localised hours text, for both estimates.
+    /// </summary>
+    private string LocaliseTimeRemaining(ProductionModule productionModule)
+    {
+        int numberOfScaledHours = (int)(productionModule.estimatedTime.calculatedTimeRemaining / 5);
+        if (numberOfScaledHours > 1)
+            return LocalizationManager.Localize("_HoursAbbrevText", numberOfScaledHours);
+        if (numberOfScaledHours == 1)
+            return LocalizationManager.Localize("_1HourAbbrevText", numberOfScaledHours);
+        return LocalizationManager.Localize("_1HourAbbrevText", "<1");
     }
 
     /// <summary>
